The general ledger report can print a period that does not match its rows. When the year or a month is left empty, the data still runs on fallback values, but the header shows the year of the from-month or no period at all. The printed period should always state the year and months the rows were selected by, so that a printout can be trusted.

DejData settles its range with fallbacks: the year comes from hledacekRok, then from UcetniRok.AktualniRok, then becomes Oid 0; the from-month falls back to 1 and the to-month to the current calendar month. DejObjektPopisu does not follow those rules. It builds the period only when both month lookups hold a UcetniMesic, and it takes the year from the from-month's own UcetniRok, never looking at hledacekRok. The two methods therefore answer the same question differently as soon as a lookup is empty.

Two inputs show it. Suppose the year lookup is empty, the months held are 4 and 6 of 2022, the current year is 2024 and the variant is "Celkové obraty". The rows are selected by the 2024 Oid, yet the header reads "Za období 2022/4-6". With the shared range it reads "Za období 2024/4-6". Now suppose 2024 is chosen with from-month 1 and the to-month is empty in July. The rows run up to month 7, but the header text is null today; afterwards it is "Za období 2024/1-7". The first case is the worse one, because it prints a plausible but wrong year over accounting figures.

I want the range decided in one place, so I put the year and both months into three small private properties that DejData and DejObjektPopisu both read. Copying the fallbacks into the header method would also work today, but it would leave two sets of rules free to drift apart again, which is the cause here. Refusing to run with an empty lookup is the other option, but the fallbacks in DejData are plainly deliberate and I have no reason to take them away. The values DejData computes stay the same, including Oid 0 when there is no year at all, so the rows do not change.

The monthly variant needs care: its header always starts at 1, whatever the from-month lookup holds, because that query starts at month 1. I keep that rule in the header method and do not push it into the shared from-month, since DejData has never varied mesicOd by variant. If neither a chosen nor a current year exists, the period stays null. Today the header could still print a month's year in that situation, above a query that uses Oid 0 and should find nothing, so leaving it out is more honest. When every lookup is filled and the months belong to the chosen year, the text is the same as before.

SestavaHlavniKniha creates the form through its constructor with null, and that is unaffected. A test should pin down the header for an empty year with months from another year, for an empty to-month, for an empty from-month giving 1, and for "Měsíční obraty" with a from-month other than 1. It should also check that a fully filled form keeps its present wording.

@@ -211,11 +211,11 @@
 			#region předvyplnění OID účetního roku v pokud je filtrován konkrétní ročník
 			// Year falls back from the lookup to UcetniRok.AktualniRok and then to 0; an Oid of 0
 			// matches no month's year, so every query then returns no entries.
-			var rokOid = (this.hledacekRok.Data as UcetniRok)?.Oid ?? UcetniRok.AktualniRok?.Oid ?? 0;
+			var rokOid = RokSestavy?.Oid ?? 0;
 			// Example: with no from-month chosen and the to-month left empty in July, the range is
 			// 1 to 7.
-			var mesicOd = (this.hledacekMesicOd.Data as UcetniMesic)?.Cislo ?? 1;
-			var mesicDo = (this.hledacekMesicDo.Data as UcetniMesic)?.Cislo ?? DateTime.Now.Month;
+			var mesicOd = MesicOdSestavy;
+			var mesicDo = MesicDoSestavy;
 			#endregion
 
 			#region celkové obraty
@@ -477,26 +477,30 @@
             return Data;
         }
 
+        // Year and month range of the report including the fallbacks for empty lookups. DejData
+        // and DejObjektPopisu both read it here, so the printed period matches the rows.
+        private UcetniRok RokSestavy => (hledacekRok.Data as UcetniRok) ?? UcetniRok.AktualniRok;
+
+        private int MesicOdSestavy => (hledacekMesicOd.Data as UcetniMesic)?.Cislo ?? 1;
+
+        private int MesicDoSestavy => (hledacekMesicDo.Data as UcetniMesic)?.Cislo ?? DateTime.Now.Month;
+
         /// <summary>
         /// Builds the report header object: the printed filter description, today's date and the
         /// period text.
         /// </summary>
         public override object DejObjektPopisu()
         {
+            // The period stays null only when there is neither a chosen nor a current year.
             string info = null;
-            if (ZvolenaVarianta == "Měsíční obraty")
+            var rok = RokSestavy;
+            if (rok != null)
             {
                 // For the monthly variant the start is always printed as 1, because that query
-                // starts at month 1; with from-month 1 and to-month 6 the text ends in /1-6. It is
-                // null if either lookup lacks a month.
-                info = (hledacekMesicOd.Data is UcetniMesic) && (hledacekMesicDo.Data is UcetniMesic) ? $"Za období {((UcetniMesic)hledacekMesicOd.Data).UcetniRok?.Rok}/{1}-{((UcetniMesic)this.hledacekMesicDo.Data).Cislo}" : null;
-			}
-			else
-			{
-				// Other variants print the chosen from-month number; with months 4 and 6 the text
-				// ends in /4-6, after the year of the from-month.
-				info = (hledacekMesicOd.Data is UcetniMesic) && (hledacekMesicDo.Data is UcetniMesic) ? $"Za období {((UcetniMesic)hledacekMesicOd.Data).UcetniRok?.Rok}/{((UcetniMesic)hledacekMesicOd.Data).Cislo}-{((UcetniMesic)this.hledacekMesicDo.Data).Cislo}" : null;
-			}
+                // starts at month 1; other variants print the from-month, e.g. /4-6.
+                var mesicOd = ZvolenaVarianta == "Měsíční obraty" ? 1 : MesicOdSestavy;
+                info = $"Za období {rok.Rok}/{mesicOd}-{MesicDoSestavy}";
+            }
             return new
             {
                 bodTiskuReport = DejPopisCriteria(),
